When a game-view button is hidden with the faded variant of SetVisible, it only fades to transparent. The object stays active, so an invisible button still takes clicks and raises Clicked, including during the fade itself. Only the instant variant really turns it off.

I want an opt-in setting, configurable per button in the inspector, so a faded-out button behaves like a hidden one. It should switch itself on before fading in, switch itself off once the fade out completes, and ignore clicks from the moment it starts fading out. Buttons that don't enable the setting must behave exactly as today.

SetVisible has two paths today. The untweened one calls gameObject.SetActive(isVisible), so a hidden button really is gone. It also snaps an existing TweenAlpha to 0.2 or 0.

The tweened path fetches or adds a TweenAlpha, sets it to run from 0 to 0.2 over 0.5 seconds, and plays it forward or in reverse. Its own comment says it only fades and leaves the active state alone. That has two side effects.

First, after SetVisible(false, true) the button sits at alpha 0 but stays active. Its UIEventTrigger still receives clicks, and OnButtonClicked still raises Clicked for anyone subscribed.

Second, SetVisible(true, true) on a button that is currently inactive does nothing visible. The object stays off, and a tween on an inactive object does not advance. So a caller that wants a faded button that behaves like a hidden one must handle the active state and the click suppression itself.

I want this as an opt-in inspector field, not a change to the tweened path for everyone. SetVisible has callers that pass a tween flag through from their own code, and some of them may rely on a faded button staying active. One example is a translucent hint that is still meant to be pressable. A public bool follows the existing pattern of ClickDelay, and Unity's default of false keeps every existing prefab and scene exactly as it is.

I call the field DeactivateWhenFadedOut and document it next to ClickDelay. The file header sentence describing SetVisible needs to mention it, and the comment in the tweened branch has to change. That comment would be false once the option is on.

The state the new behaviour needs is the visibility most recently requested. I add a bool _isVisible, initialised to true because a button normally starts visible. SetVisible assigns it as its first statement, so both paths keep it current. This matters for interleaved calls. If someone fades a button out and then hides it instantly, or shows it instantly in the middle of a fade out, the flag reflects the last request and not the tween's direction.

For fading in with the option set, the object has to be switched on before the tween is played. Otherwise the tween never updates. So the tweened branch calls gameObject.SetActive(true) when the option is set and isVisible is true, before it touches the TweenAlpha.

For fading out, the object must only be switched off once the fade has completed. Otherwise the fade would be cut off. NGUI's UITweener exposes an onFinished list of EventDelegates. That fits, because the file already builds an EventDelegate from a method group for the trigger's onClick.

I considered clearing onFinished and re-adding the handler on each call, as Register does with onClick. I rejected it because the TweenAlpha may well be a component the prefab already carries, with its own listeners. Instead I keep the delegate in a field, _fadeFinishedDelegate, and add it only once, the first time the tweened path runs. AddMissingComponent returns the same component on later calls, so the single hookup stays valid. Repeated fades do not stack callbacks.

onFinished fires when the tween reaches either end, forward or reverse. So OnFadeFinished cannot assume it is the end of a fade out. It checks DeactivateWhenFadedOut and !_isVisible, and only then calls gameObject.SetActive(false).

That check covers the awkward sequence of a fade out started at t=10.0 and a fade in requested at t=10.2. The flag is true again by the time any completion arrives, so the button is not switched off under the caller. If the completion that arrives is the forward one, the flag is also true, and nothing happens.

Clicks are the other half. With the option set, I want a button that has been asked to hide to stop firing immediately, not half a second later when it finally deactivates. OnButtonClicked gets an early return when DeactivateWhenFadedOut is set and _isVisible is false. I put it before the Clicked != null block. That way a dropped click does not advance _lastClickTime either, and the throttle sees nothing of clicks on a hiding button.

Here is an example with ClickDelay 0.5, the option set, and the last passed click well in the past. SetVisible(false, true) runs at 10.0 and a click comes at 10.2. Today that click passes, Clicked fires on a button the player can barely see, and the object stays active at alpha 0 indefinitely. With the change, the click returns early and _lastClickTime stays where it was. When the reverse tween finishes, around 10.5 given its 0.5 duration, the object switches itself off.

A later SetVisible(true, true) switches it on, resets _isVisible to true and plays forward to 0.2. Clicks pass again, subject to the usual throttle. With the option left false, the same sequence behaves exactly as today. The click at 10.2 passes, and the object stays active.

There are a few more edge cases. A fade out requested on an already inactive object does nothing worse than today, because the object is already off. Switching the object off does not run OnDestroy, and Start does not run again on reactivation, so the onClick registration stays in place across cycles. I do not remove the fade delegate in OnDestroy, because the tween component is destroyed with the same object. The untweened path is unchanged apart from recording _isVisible.

Tests should pin down four things. With the option off, a faded-out button still raises Clicked and stays active. With the option on, a click right after SetVisible(false, true) is dropped without moving the throttle timestamp. Completing the reverse tween deactivates the object. A fade in requested before a fade out completes leaves the object active.

@@ -3,7 +3,9 @@
  * come closer together than ClickDelay seconds. Awake caches the trigger and the child localized
  * label, Start hooks the trigger and OnDestroy unhooks it. SetLocalization initializes on demand,
  * so it can run before Awake. SetVisible either switches the object on or off at once, or fades
- * its alpha between 0 and 0.2.
+ * its alpha between 0 and 0.2. With DeactivateWhenFadedOut set, a fade in first switches the
+ * object on, a fade out switches it off once the tween finishes, and clicks that arrive after a
+ * fade out has been requested are dropped.
  */
 using UnityEngine;
 
@@ -16,6 +18,12 @@
         public event ClickedDelegate Clicked;
         
         public float ClickDelay;
+        /// <summary>
+        /// When set, SetVisible with tween also manages the active state: the object is switched on
+        /// before fading in and switched off after fading out, and clicks are ignored from the
+        /// moment a fade out is requested.
+        /// </summary>
+        public bool DeactivateWhenFadedOut;
 
         UIEventTrigger _eventTrigger;
         LocalizedTextNGUI _localizedButtonText;
@@ -26,6 +34,14 @@
         /// seconds of startup are dropped.
         /// </summary>
         float _lastClickTime;
+        /// <summary>
+        /// Visibility last requested through SetVisible; assumed true until the first call.
+        /// </summary>
+        bool _isVisible = true;
+        /// <summary>
+        /// Callback hooked once onto the tween's onFinished list so repeated fades do not stack it.
+        /// </summary>
+        EventDelegate _fadeFinishedDelegate;
 
         void Awake()
         {
@@ -44,6 +60,7 @@
 
         public void SetVisible(bool isVisible, bool tween)
         {
+            _isVisible = isVisible;
             if(!tween)
             {
                 gameObject.SetActive(isVisible);
@@ -54,8 +71,19 @@
             }
             else
             {
-                // The tweened path only fades and leaves the active state alone.
+                // Unless DeactivateWhenFadedOut is set, the tweened path only fades and leaves the
+                // active state alone.
+                if(DeactivateWhenFadedOut && isVisible)
+                {
+                    // Switch on first, since a tween on an inactive object never plays.
+                    gameObject.SetActive(true);
+                }
                 _tweenAlpha = NGUITools.AddMissingComponent<TweenAlpha>(gameObject);
+                if(_fadeFinishedDelegate == null)
+                {
+                    _fadeFinishedDelegate = new EventDelegate(OnFadeFinished);
+                    _tweenAlpha.onFinished.Add(_fadeFinishedDelegate);
+                }
                 _tweenAlpha.duration = 0.5f;
                 _tweenAlpha.from = 0f;
                 _tweenAlpha.to = 0.2f;
@@ -97,6 +125,12 @@
 
         void OnButtonClicked()
         {
+            // A button on its way out must not fire, and the dropped click leaves the throttle
+            // timestamp untouched.
+            if(DeactivateWhenFadedOut && !_isVisible)
+            {
+                return;
+            }
             if(Clicked != null)
             {
                 float curTime = Time.realtimeSinceStartup;
@@ -112,6 +146,16 @@
             }
         }
 
+        void OnFadeFinished()
+        {
+            // onFinished fires at either end of the tween, so only a finished fade out, with no
+            // later request to show the button, switches the object off.
+            if(DeactivateWhenFadedOut && !_isVisible)
+            {
+                gameObject.SetActive(false);
+            }
+        }
+
         void Initialize()
         {
             _eventTrigger = GetComponent<UIEventTrigger>();
